The guild donate button gives no hint that a donation will be refused. The count and price look the same when the limit is used up or coins run short. The limit check also trusts numbers from the last panel refresh, and the coin check can use a different price from the one shown.

Make whichever of count or price blocks a donation stand out. Pressing the button should update both and judge by current values and the displayed price. Check again when the player confirms. If no coin donation is configured, pressing should do nothing rather than fail.

The donation part of this panel has two halves that do not quite agree. Refresh writes the count label, the price icon and the price label, and it copies the donation count and the limit into two private fields. The click handler then decides from those fields, not from the managers that own the numbers. Whatever changes between a refresh and a click is invisible to the limit check.

The first gap is one of presentation. The count label is formatted as count over limit and the price label is a bare number, and neither changes its look when it is the reason a donation cannot happen. The player sees 5/5 in the same colour as 2/5, and a price that cannot be paid looks just like one that can. Only the toast after a press tells them.

The second gap is the stale limit. Suppose Refresh ran when the count was 4 and the limit 5, and the count in GuildManager has since become 5 without another Refresh. Under the present lines the field still holds 4, the comparison 4 >= 5 is false, and the handler goes on to the coin check and the confirm popup. If the count is read at the moment of the press, 5 >= 5 is true and the limit toast appears instead.

The third gap is the price itself. The label and the popup text both use _donateItemValue, which comes from GuildManager.GetDonateItemValue, while the coin check compares against donate_ItemValue on the reward row. These are two sources for one idea. They may well be equal most of the time, but a separate getter suggests that the effective price can probably differ from the table value.

With numbers: say the getter returns 200, the row holds 100 and the player owns 150 coins. Today 150 < 100 is false, so the popup opens and asks the player to confirm 200 coins they do not have. Judged by the displayed price, 150 >= 200 is false and the shortage toast shows. In the opposite case, a shown price of 100 against a row value of 200, a player with 150 coins is refused today and let through afterwards. I think the number on the label is the only defensible one to judge by, though what the server charges still has to be checked against it.

For the stale values I turn _currentDonateCount and _maxDonateCount into properties that read their source each time, exactly as _donateItemValue already does. The alternative is to keep the fields and call Refresh in more places, but that leaves correctness depending on somebody remembering the call. With properties there is nothing left to go stale. The count keeps its rule of being zero when GuildManager has no owner info.

The two questions, whether the limit is reached and whether the coins suffice, become small methods used by both the labels and the press. That matters more than the saving in lines: if the tint and the refusal each had their own comparison, they could drift apart and the panel would promise something the button then denies. The limit comparison keeps its >=, and a player with exactly the price in coins can still donate, as the present < allows.

For the highlight I tint the labels through their color property and leave the text alone. Inline colour tags in the string would also be possible, but they depend on each label having tag parsing switched on, and I would have to confirm that for both. Tinting means the designed colours must be remembered, so I take them once while the widgets are being bound, before anything has tinted them. Initialize runs that binding only the first time, so a tinted colour is never mistaken for the designed one.

The two tints are independent. A player at 5/5 with 50 coins against a price of 100 sees both labels tinted, because both facts are true, while a press reports the limit first, in the same order as now. When a later refresh finds the obstacle gone, the label gets its own colour back, since each pass assigns one colour or the other.

I move the donation part of Refresh into its own method so that a press can bring the count and price up to date without refilling the rest of the panel. The press does this after the guild activity check and before deciding, so the label and the toast tell the same story. Without it, the stale case above would show the limit toast next to a label still reading 4/5.

The confirm popup opens a second window of time. The count or the coins can change while it waits, and today OK sends the request unconditionally. I run the same check again inside okAction and send only if it passes. That path deliberately touches no labels, because the panel might have gone away by then; it only shows a toast. It does not compare the current price with the one quoted in the popup, so a price that moves but is still affordable goes through. That seems acceptable here, and the server presumably has the final word anyway.

A missing reward row is handled unevenly today. Refresh checks for null before setting the icon and the price, but the click handler reads donate_ItemValue from the same lookup with no check, so a press would throw. The shared check treats a missing row as no donation being offered and returns quietly. It comes after the limit check, so a player at the limit still gets the limit toast in that situation. I add no message for it, since I know of no string key that fits.

The public side stays put. GUIAgit calls Initialize and Refresh on this panel with no arguments, and both keep their signatures; the texts of the labels are built as before. What does need attention is the comments: several describe cached values or the reward's item value as the yardstick, and these would become false, so they change along with the behaviour.

A test should pin a few things down: a count that rises to the limit after Refresh stops the next press with s_guild_donate_limit; coins one short of the displayed price give s_guild_donate_less while coins equal to it open the popup; a change that occurs while the popup is open prevents Send_CG_DONATE_GUILD_COIN; and both labels return to their designed colours once a refresh finds the donation possible again. A table without the coin donation row should leave a press with no popup and no exception.

@@ -1,10 +1,10 @@
 /*
  * Shows the player's guild panel (master nickname, notice, experience toward the next level and
  * coin donations) and handles its leave, management and donate buttons. Initialize binds widgets
- * once and then calls Refresh. Refresh reads GuildManager and DataManager into the labels and
- * caches the donation count and limit. OnButton_btn_GuildCoinDonate checks those cached values, so
- * its limit check is only as current as the last Refresh. Leaving branches on mercenary state,
- * siege rules and grade before a confirm popup sends the chosen request.
+ * once and then calls Refresh. Refresh reads GuildManager and DataManager into the labels and tints
+ * the donation count or price when it stands in the way of a donation. The donate button reads the
+ * same values again when pressed and once more when the popup is confirmed. Leaving branches on
+ * mercenary state, siege rules and grade before a confirm popup sends the chosen request.
  */
 using System;
 using UnityEngine;
@@ -39,26 +39,56 @@
 	public GUIAgitGuildDonate.Comp _c = new GUIAgitGuildDonate.Comp();
 
 	/// <summary>
+	/// Tint of the donation count or price label while that value prevents a donation.
+	/// </summary>
+	private static readonly Color _donateBlockedColor = new Color(1f, 0.3f, 0.3f);
+
+	/// <summary>
+	/// Designed color of the donation count label, taken before any tint is applied.
+	/// </summary>
+	private Color _donateCountColor;
+
+	/// <summary>
+	/// Designed color of the donation price label, taken before any tint is applied.
+	/// </summary>
+	private Color _donateValueColor;
+
+	/// <summary>
 	/// Set after the first InitComponent, so later Initialize calls neither look up widgets again
 	/// nor add the click handlers a second time.
 	/// </summary>
 	private bool _initComponent;
 
 	/// <summary>
-	/// Donations made so far, as last read by Refresh. It is zero when GuildManager has no owner
-	/// info.
-	/// </summary>
-	private int _currentDonateCount;
-
-	/// <summary>
-	/// Donation limit read by Refresh from the global data list. The donate button compares it with
-	/// _currentDonateCount before offering a donation.
-	/// </summary>
-	private long _maxDonateCount;
-
-	/// <summary>
-	/// Read from GuildManager on every access rather than cached. The price label and the confirm
-	/// popup text both use it.
+	/// Donations made so far, read from GuildManager on every access. It is zero when GuildManager
+	/// has no owner info.
+	/// </summary>
+	private int _currentDonateCount
+	{
+		get
+		{
+			if (GuildManager.instance._ownerInfo == null)
+			{
+				return 0;
+			}
+			return GuildManager.instance._ownerInfo.guildCoin_donate_count;
+		}
+	}
+
+	/// <summary>
+	/// Donation limit, read from entry 16 of the global data list on every access.
+	/// </summary>
+	private long _maxDonateCount
+	{
+		get
+		{
+			return DataManager.instance._globalDataList[16].value;
+		}
+	}
+
+	/// <summary>
+	/// Read from GuildManager on every access rather than cached. The price label, the coin check
+	/// and the confirm popup text all use it.
 	/// </summary>
 	private long _donateItemValue
 	{
@@ -66,6 +96,33 @@
 		{
 			return GuildManager.instance.GetDonateItemValue();
 		}
+	}
+
+	/// <summary>
+	/// Reward row of the coin donation, or null when the reward list has none.
+	/// </summary>
+	private GUILD_COMMON_REWARD _donateReward
+	{
+		get
+		{
+			return DataManager.instance._guildCommonRewardList.Find((GUILD_COMMON_REWARD x) => x.type == (int)Define.GUILD_COMMON_REWARD_INFO.GUILD_COIN_DONATE);
+		}
+	}
+
+	/// <summary>
+	/// True once no donation is left, for example at 5/5.
+	/// </summary>
+	private bool IsDonateLimitReached()
+	{
+		return (long)this._currentDonateCount >= this._maxDonateCount;
+	}
+
+	/// <summary>
+	/// True when the player's guild coins cover the price shown on the panel.
+	/// </summary>
+	private bool HasEnoughDonateCoin()
+	{
+		return (long)GameGlobal.Instance().Inventory.GetGuildCoinCount() >= this._donateItemValue;
 	}
 
 	/// <summary>
@@ -83,6 +140,8 @@
 		this._c._lblGuildDonateCount = util.GetComponent<UILabel>(base.gameObject, "guild_info/guild_donation/btn_donation/num", false);
 		this._c._texGuildDonateIco = util.GetComponent<UITexture>(base.gameObject, "guild_info/guild_donation/btn_donation/price/icon", false);
 		this._c._lblGuildDonateValue = util.GetComponent<UILabel>(base.gameObject, "guild_info/guild_donation/btn_donation/price/label_num", false);
+		this._donateCountColor = this._c._lblGuildDonateCount.color;
+		this._donateValueColor = this._c._lblGuildDonateValue.color;
 		this._c._goBtnSetting = util.Find(base.gameObject, "guild_info/guild_guild_management", false);
 		this._c._goBtnDonate = util.Find(base.gameObject, "guild_info/guild_donation/btn_donation", false);
 		UIEventListener.Get(util.Find(base.gameObject, "guild_info/guild_out", false)).onClick = new UIEventListener.VoidDelegate(this.OnButton_btn_out);
@@ -102,7 +161,7 @@
 
 	/// <summary>
 	/// Fills the panel from the owned guild. With no guild, the widgets are emptied and the
-	/// management button is hidden, while the cached donation values keep their earlier content.
+	/// management button is hidden.
 	/// </summary>
 	public void Refresh()
 	{
@@ -153,26 +212,27 @@
 		{
 			this._c._goBtnSetting.SetActive(false);
 		}
-		if (GuildManager.instance._ownerInfo == null)
-		{
-			this._currentDonateCount = 0;
-		}
-		else
-		{
-			this._currentDonateCount = GuildManager.instance._ownerInfo.guildCoin_donate_count;
-		}
-		// The limit comes from entry 16 of the global data list. The label reads count/limit, for
-		// example 2/5.
-		this._maxDonateCount = DataManager.instance._globalDataList[16].value;
+		this.RefreshDonate();
+	}
+
+	/// <summary>
+	/// Shows the donation count and price as they stand now. Each label is tinted while its own
+	/// value prevents a donation and gets its designed color back otherwise.
+	/// </summary>
+	private void RefreshDonate()
+	{
+		// The label reads count/limit, for example 2/5.
 		this._c._lblGuildDonateCount.text = string.Format("{0}/{1}", this._currentDonateCount, this._maxDonateCount);
+		this._c._lblGuildDonateCount.color = this.IsDonateLimitReached() ? GUIAgitGuildDonate._donateBlockedColor : this._donateCountColor;
 		// The price icon and label are set only when a coin-donate reward row exists. Otherwise
 		// they keep whatever they showed before.
-		GUILD_COMMON_REWARD donateReward = DataManager.instance._guildCommonRewardList.Find((GUILD_COMMON_REWARD x) => x.type == (int)Define.GUILD_COMMON_REWARD_INFO.GUILD_COIN_DONATE);
+		GUILD_COMMON_REWARD donateReward = this._donateReward;
 		if (donateReward != null)
 		{
 			string textureNameFromItemType = StringManager.Instance().GetTextureNameFromItemType((Define.ITEM_TYPE)donateReward.donate_ItemType, donateReward.donate_ItemID);
 			UtilForNGUI.SetTexture2(this._c._texGuildDonateIco, textureNameFromItemType);
 			this._c._lblGuildDonateValue.text = this._donateItemValue.ToString();
+			this._c._lblGuildDonateValue.color = this.HasEnoughDonateCoin() ? this._donateValueColor : GUIAgitGuildDonate._donateBlockedColor;
 		}
 	}
 
@@ -301,9 +361,33 @@
 	}
 
 	/// <summary>
-	/// Checks run in order: guild activity is allowed, donations remain (at 5/5 the limit toast
-	/// shows), and there are enough guild coins for the reward's item value. Only then does a
-	/// confirm popup show the price and the exp gained. OK sends the guild coin's inventory seq.
+	/// Decides from current values whether a donation can go ahead. A reached limit or a lack of
+	/// coins shows its toast; a missing reward row means no donation is offered and stays silent.
+	/// It touches no widgets, so a popup callback may use it after the panel is gone.
+	/// </summary>
+	private bool CheckDonatePossible()
+	{
+		if (this.IsDonateLimitReached())
+		{
+			PopupManager.ShowToastID("s_guild_donate_limit", new object[0]);
+			return false;
+		}
+		if (this._donateReward == null)
+		{
+			return false;
+		}
+		if (!this.HasEnoughDonateCoin())
+		{
+			PopupManager.ShowToastID("s_guild_donate_less", new object[0]);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// When guild activity is allowed, the count and price are brought up to date and
+	/// CheckDonatePossible decides. Only then does a confirm popup show the price and the exp
+	/// gained. OK checks once more and sends the guild coin's inventory seq.
 	/// </summary>
 	private void OnButton_btn_GuildCoinDonate(GameObject go)
 	{
@@ -311,17 +395,12 @@
 		{
 			return;
 		}
-		if ((long)this._currentDonateCount >= this._maxDonateCount)
-		{
-			PopupManager.ShowToastID("s_guild_donate_limit", new object[0]);
-			return;
-		}
-		GUILD_COMMON_REWARD donateReward = DataManager.instance._guildCommonRewardList.Find((GUILD_COMMON_REWARD x) => x.type == (int)Define.GUILD_COMMON_REWARD_INFO.GUILD_COIN_DONATE);
-		if (GameGlobal.Instance().Inventory.GetGuildCoinCount() < donateReward.donate_ItemValue)
-		{
-			PopupManager.ShowToastID("s_guild_donate_less", new object[0]);
-			return;
-		}
+		this.RefreshDonate();
+		if (!this.CheckDonatePossible())
+		{
+			return;
+		}
+		GUILD_COMMON_REWARD donateReward = this._donateReward;
 		string itemCountString = StringManager.Instance().GetItemCountString((Define.ITEM_TYPE)donateReward.donate_ItemType, this._donateItemValue, donateReward.donate_ItemID, false);
 		PopupManager.ShowPopupEx(new PopupInfo
 		{
@@ -333,6 +412,11 @@
 			}),
 			okAction = delegate
 			{
+				// The count or the coins may have changed while the popup was open.
+				if (!this.CheckDonatePossible())
+				{
+					return;
+				}
 				NetworkProcess.Instance().Send_CG_DONATE_GUILD_COIN(GameGlobal.Instance().Inventory.GetGuildCoinSeq());
 			}
 		});
